Assigning a normal emergency level while "Do nothing" is ticked notifies listeners twice. The first ChangedEmergencyLevel arrives while the box is still ticked, so a handler that reads EmergencyLevel gets 255 instead of the level just assigned. A listener that copies the value back into its own model can then overwrite the new level with the old sentinel. One assignment should produce at most one notification, raised only once the control shows the final level, and none if the level ends up where it was. Edits by the user and suspended events should behave as they do now.

EmergencyLevel is one number presented by two widgets. The getter returns 255 when chkEmergencyLevel is ticked and the value of slEmergencyLevel otherwise. The setter has to move both widgets for an ordinary level, and it does so in two separate dispatches: first the slider value, then the check box. Each widget has its own change handler, and both handlers end in OnChangedEmergencyLevel. Nothing ties the two halves together, so the intermediate state is announced as if it were a result.

Take a control with the box ticked and the slider at 50, and assign 100. The present lines set the slider to 100, its handler runs, and the event goes out while the box is still ticked. A listener that reads the property at that point gets 255, which is exactly the level being replaced. Then the box is cleared, the second handler runs, and the event goes out again, this time with 100. This assumes the widgets raise their change notifications synchronously, which is probably so and worth confirming.

This matters because the event carries no value; reading the property is how a handler learns the level. The view that hosts this control subscribes to ChangedEmergencyLevel and also assigns EmergencyLevel from its view model. For the other settings it copies the control's property back into the view model as a byte, and it probably does the same here. A stale 255 written back in the middle of an assignment could replace the level that is being loaded, and whether the second event repairs it depends on what the model does in between.

Swapping the two dispatches is the obvious small remedy, but it only moves the problem. With the box cleared first, the same example announces the old slider position: the handler reads 50, which is neither the previous level nor the requested one. That is arguably worse than 255, because 50 looks like a legitimate choice. Any order of two visible steps has a wrong middle, so the steps have to become one as far as listeners are concerned.

I could borrow _holdEvents for this, since it already silences the event. I prefer not to, because that flag belongs to whoever calls SuspendEvents and ResumeEvents. If the setter turned it on and then off, it would end a suspension that the owner started, and saving and restoring it would mix two meanings in one field. A separate flag, _applyingEmergencyLevel, says precisely that the two widgets are between states, and only the emergency level gate looks at it.

So the setter makes one dispatch to ApplyEmergencyLevel. That method notes the level shown beforehand, raises the flag, moves the widgets, lowers the flag in a finally block, and then compares the level shown with the one it noted. If they differ it calls OnChangedEmergencyLevel once. In the example, the noted level is 255, the slider goes to 100 and the box is cleared with the gate shut, the level afterwards is 100, and a single event goes out from which a handler reads 100.

The sentinel path needs the same treatment for consistency, even though it touches only one widget. With the box cleared and the slider at 100, assigning 255 ticks the box; the noted level is 100, the new level is 255, and one event follows, as it does today. Assigning 255 again leaves the level at 255 and raises nothing. The slider keeps its 100 and _emergencyLevel is left alone, so clearing the box by hand still brings back the earlier position.

The widget handlers keep their other duties during an assignment. EmergencyLevelValueChangedEvent must still refresh the unit text, and EmergencyLevelCheckChangedEvent must still enable or disable the slider. That is why the flag is tested inside OnChangedEmergencyLevel and not at the top of the handlers. When the user drags the slider or clicks the box, the flag is false, so those paths announce themselves exactly as before. The comments on both handlers need a sentence saying who raises the event during an assignment.

Comparing what is shown before and after, instead of comparing against the argument, also copes with a value the slider does not accept as given. If it clamps an oversized number, the event depends on whether the displayed level really moved. If it throws, the finally block reopens the gate, so later user edits are not muted, and the exception still reaches the same place. I keep the existing test on both _emergencyLevel and the slider value, so the decision about when to write to the slider does not change.

Moving the whole decision into the dispatched action has a side benefit: the reads of the two widgets and the writes to them happen together, presumably on the thread that owns the control. Because the action might run after the control is disposed, I do not want it to read through the public property, which checks for disposal and would throw. A small private ReadEmergencyLevel holds the tick-or-slider expression, and the getter uses it too, after its own check, so there is only one definition of the shown level.

Suspension keeps its meaning. The final call still goes through the gate that tests _holdEvents, so a level assigned between SuspendEvents and ResumeEvents is dropped silently and never replayed. Re-entrancy is fine as well: the flag is already lowered when the event is raised, so a handler that assigns another level starts a complete assignment of its own, which reports its own result.

A test should record the property value inside a ChangedEmergencyLevel handler. Starting from a ticked box with the slider at 50, assigning 100 should record exactly one entry, 100. Assigning 255 from a cleared box should record only 255, and repeating either assignment should record nothing more. I would also check that the slider is enabled again after the 100, that the unit text has followed the slider, and that nothing is recorded while events are suspended.

@@ -6,7 +6,8 @@
  * Utility.Threading.ExecuteAction; getters mostly read back from the sliders and decorators.
  * Slider and check box change notifications become public Changed* events, which SuspendEvents and
  * ResumeEvents can silence. The emergency level also has a sentinel value of 255 that is shown by
- * the "Do nothing" check box rather than by the slider.
+ * the "Do nothing" check box rather than by the slider. Because one assignment can move both
+ * widgets, it is applied as a single step and reported by at most one ChangedEmergencyLevel event.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
         /// this is set are dropped, not queued for later.
         /// </summary>
         private Boolean _holdEvents;
+        /// <summary>
+        /// True only while ApplyEmergencyLevel moves the emergency slider and check box. The two
+        /// may disagree in between, so their own notifications are not passed on. Independent of
+        /// _holdEvents, which belongs to the callers of SuspendEvents and ResumeEvents.
+        /// </summary>
+        private Boolean _applyingEmergencyLevel;
         /// <summary>
         /// Starts true to match the table panel, which is enabled by default. The setter only
         /// touches the panel when this value actually changes.
@@ -137,29 +144,14 @@
 
                 // A ticked box overrides the slider. With the box ticked and the slider at 100,
                 // this returns 255; with the box cleared, it returns 100.
-                return chkEmergencyLevel.Checked ? MASK : slEmergencyLevel.Value;
-            }
-            set
-            {
-                CheckDisposedStatus();
-
-                // The sentinel only ticks the box. The slider and _emergencyLevel are left
-                // unchanged, so clearing the box later shows the previous slider position again.
-                if (value == MASK)
-                {
-                    Utility.Threading.ExecuteAction(() => chkEmergencyLevel.Checked = true, this);
-                    return;
-                }
-
-                if (_emergencyLevel != value || slEmergencyLevel.Value != value)
-                {
-                    _emergencyLevel = value;
-                    Utility.Threading.ExecuteAction(() => slEmergencyLevel.Value = value, this);
-                }
-
-                // Any non-sentinel value clears the box. Through EmergencyLevelCheckChangedEvent
-                // this re-enables the slider.
-                Utility.Threading.ExecuteAction(() => chkEmergencyLevel.Checked = false, this);
+                return ReadEmergencyLevel();
+            }
+            set
+            {
+                CheckDisposedStatus();
+
+                // One dispatch for both widgets, so listeners never see a half-applied level.
+                Utility.Threading.ExecuteAction(() => ApplyEmergencyLevel(value), this);
             }
         }
 
@@ -594,47 +586,95 @@
         }
 
         /// <summary>
-        /// Shared gate for the emergency level event. Both the slider change and the check box
-        /// change route through here.
+        /// The level currently shown by the two widgets. There is no disposal check here, so a
+        /// dispatched assignment can use it too.
+        /// </summary>
+        private Int32 ReadEmergencyLevel()
+        {
+            return chkEmergencyLevel.Checked ? MASK : slEmergencyLevel.Value;
+        }
+
+        /// <summary>
+        /// Moves the slider and the check box to the given level as one step. The event is raised
+        /// once at the end, and only if the shown level is different from before.
+        /// </summary>
+        private void ApplyEmergencyLevel(Int32 value)
+        {
+            Int32 previousLevel = ReadEmergencyLevel();
+
+            _applyingEmergencyLevel = true;
+            try
+            {
+                if (value == MASK)
+                {
+                    // The sentinel only ticks the box. The slider and _emergencyLevel are left
+                    // unchanged, so clearing the box later shows the previous position again.
+                    chkEmergencyLevel.Checked = true;
+                }
+                else
+                {
+                    if (_emergencyLevel != value || slEmergencyLevel.Value != value)
+                    {
+                        _emergencyLevel = value;
+                        slEmergencyLevel.Value = value;
+                    }
+
+                    // Any non-sentinel value clears the box. Through
+                    // EmergencyLevelCheckChangedEvent this re-enables the slider.
+                    chkEmergencyLevel.Checked = false;
+                }
+            }
+            finally
+            {
+                _applyingEmergencyLevel = false;
+            }
+
+            if (ReadEmergencyLevel() != previousLevel) OnChangedEmergencyLevel();
+        }
+
+        /// <summary>
+        /// Shared gate for the emergency level event. The slider change, the check box change and
+        /// the end of an assignment route through here.
         /// </summary>
         private void OnChangedEmergencyLevel()
         {
+            if (_holdEvents || _applyingEmergencyLevel) return;
+
+            ChangedEmergencyLevel?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnChangedProlongTime()
+        {
             if (_holdEvents) return;
 
-            ChangedEmergencyLevel?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnChangedProlongTime()
+            ChangedProlongTime?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnChangedFunctionTestInterval()
         {
             if (_holdEvents) return;
 
-            ChangedProlongTime?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnChangedFunctionTestInterval()
+            ChangedFunctionTestInterval?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnChangedDurationTestInterval()
         {
             if (_holdEvents) return;
 
-            ChangedFunctionTestInterval?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnChangedDurationTestInterval()
+            ChangedDurationTestInterval?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnChangedTestExecutionTimeout()
         {
             if (_holdEvents) return;
 
-            ChangedDurationTestInterval?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnChangedTestExecutionTimeout()
-        {
-            if (_holdEvents) return;
-
             ChangedTestExecutionTimeout?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// The unit text is refreshed before the event is raised, so handlers see a slider that
-        /// already shows the matching percentage.
+        /// already shows the matching percentage. During an assignment only the text is refreshed
+        /// here, and ApplyEmergencyLevel raises the event afterwards.
         /// </summary>
         private void EmergencyLevelValueChangedEvent(Object sender, EventArgs e)
         {
@@ -664,8 +704,9 @@
 
         /// <summary>
         /// The slider is disabled while the box is ticked, so the user cannot edit a value that
-        /// EmergencyLevel would ignore. The same event as a slider change is raised, and handlers
-        /// get either 255 or the slider value from EmergencyLevel.
+        /// EmergencyLevel would ignore. When the user clicks the box, the same event as a slider
+        /// change is raised, and handlers get either 255 or the slider value from EmergencyLevel.
+        /// During an assignment, ApplyEmergencyLevel raises the event afterwards instead.
         /// </summary>
         private void EmergencyLevelCheckChangedEvent(Object sender, EventArgs e)
         {
